The nickname dialog button works out the same things twice. The click handler and the reply handling each walk from the nickname screen down to the name input on their own, and each spells out the full tip call with the same prefab, offset and flags, differing only in the string id. If the dialog layout or the tip position changes, one copy can easily be missed. Have each of these described once in this class. Clicks, replies, the tips shown and the moment the name is read must all stay as they are.

The button has two moments of work: the click, and the later frame in which Update picks up the reply. Both need the name input of the dialog, and both get there by the same path: Login91ModifyNameUI from the panel manager, then CMMsgUIManager on it, then CMMsgBoxPanelManager among its children, then n_InputName. That path is written out in full in Update and again in OnClick, where the CMMsgUIManager step even appears twice, once for F_GetInputStatus and once for the input.

The tips have the same problem in a smaller form. The branch for a "0" result and the else branch in OnClick both call F_InitTips with n_TipsPrefab, an offset of -130, false and null. The only thing that differs is the id given to F_GetStrById, 69 in one and 70 in the other. Nothing ties the two calls together, so moving one tip and forgetting the other would leave the same dialog showing its errors at two different heights.

I want three small private methods: one that returns the CMMsgUIManager of the nickname screen, one that returns the name input and builds on the first, and one that shows an error tip for a string id. The first is worth having separately because OnClick also needs that component for the input status. Everything they touch is already used here in the same way, so no new dependency comes in, and being private they add nothing for other scripts to rely on.

An obvious alternative is to look up the dialog and its input once in Start and keep them in fields. I decide against it. Today both are resolved at the time of use, and whether the dialog's children already exist when this component starts is something I would have to check first. Resolving on every call keeps the present timing and costs no more than the code does now.

The input method returns the GameObject, not the typed text. In OnClick the lookup happens before the status is tested, so it runs for a rejected name as well. Returning the object lets me keep that call in exactly the same spot. A method returning text would either read the text on the rejected path too or push the lookup into the accepted branch, and either would shift when a badly wired dialog fails. It also keeps the point made in the Update comment: the stored name is read when the reply is handled, not when it was sent.

One ordering detail does move. Update now reads Login91ModifyNameUI only for a "1" result, where before it did so for every reply. The local was used for nothing but the name input, so a "0" result never needed it. A click reads the same member first thing, so a missing panel manager would already have failed there before any request could lead to a reply. Reading entry 0 of the result list stays ahead of the comparisons, and an empty list still fails at that line.

Taking concrete inputs, a reply whose first entry is "0" currently calls F_InitTips with the string for 69 at -130. Afterwards it calls F_ShowErrorTips(69), which makes the same F_InitTips call with the same values. A rejected click goes through F_ShowErrorTips(70) and ends in the same call with the string for 70. A reply of "1" reaches the same n_InputName through F_GetInputName, and a reply such as "2" still shows no tip.

A test should pin these outcomes and not the helpers: "1" uses the text in the input at reply time even if it was altered after the click, "0" gives tip 69, a rejected click gives tip 70, and both tips carry the same prefab and offset. The helper takes its id as an int, which is probably what F_GetStrById declares given the literals passed to it; a build confirms that at once.

@@ -72,15 +72,13 @@
             // Cleared first so that each reply is handled once.
             n_ModifyNamePassWordButtonFunctionNetStatus = false;
 
-            GameObject tmpModifyNickNameUI = n_GamePanelManamager.Login91ModifyNameUI;       //修改昵称界面
             // A reply with no /Data/Text node leaves the list empty, and reading index 0 then
             // throws ArgumentOutOfRangeException.
             string tttString = n_ModifyNamePassWordButtonDataArr[0].ToString();
 
             if (tttString.Equals("1"))
             {
-                GameObject x_InputName = tmpModifyNickNameUI.GetComponent<CMMsgUIManager>().
-                    GetComponentInChildren<CMMsgBoxPanelManager>().n_InputName;
+                GameObject x_InputName = F_GetInputName();
 
                 // The stored name is read from the input field when the reply is handled, not
                 // taken from the text that was sent.
@@ -91,7 +89,7 @@
             else if (tttString.Equals("0"))
             {
                 // Values other than "1" and "0" show nothing.
-                n_InitTipsManager.F_InitTips(n_TipsPrefab, n_DBManager.F_GetStrById(69), -130, false, null);
+                F_ShowErrorTips(69);
             }
         }
     }
@@ -104,11 +102,8 @@
     /// </summary>
     void OnClick()
     {        
-        GameObject tmpModifyNickNameUI = n_GamePanelManamager.Login91ModifyNameUI;       //修改昵称界面
-        bool[] tmpB = tmpModifyNickNameUI.GetComponent<CMMsgUIManager>().F_GetInputStatus();
-
-        GameObject x_InputName = tmpModifyNickNameUI.GetComponent<CMMsgUIManager>().
-        GetComponentInChildren<CMMsgBoxPanelManager>().n_InputName;
+        bool[] tmpB = F_GetCMMsgUIManager().F_GetInputStatus();
+        GameObject x_InputName = F_GetInputName();
 
         // Entry 0 of F_GetInputStatus is the name-field check. Any further content checks are left
         // to the server.
@@ -125,8 +120,34 @@
         }
         else
         {
-            n_InitTipsManager.F_InitTips(n_TipsPrefab, n_DBManager.F_GetStrById(70), -130, false, null);
-        }
+            F_ShowErrorTips(70);
+        }
+    }
+
+    /// <summary>
+    /// Dialog component of the nickname screen (修改昵称界面).
+    /// </summary>
+    private CMMsgUIManager F_GetCMMsgUIManager()
+    {
+        return n_GamePanelManamager.Login91ModifyNameUI.GetComponent<CMMsgUIManager>();
+    }
+
+    /// <summary>
+    /// Object that holds the name input of the dialog. It is looked up on every call, so the
+    /// caller always gets the input that is in the dialog at that moment.
+    /// </summary>
+    private GameObject F_GetInputName()
+    {
+        return F_GetCMMsgUIManager().GetComponentInChildren<CMMsgBoxPanelManager>().n_InputName;
+    }
+
+    /// <summary>
+    /// Shows an error tip at the position shared by all tips of this dialog.
+    /// </summary>
+    /// <param name="nStrId">Id of the tip string in the database</param>
+    private void F_ShowErrorTips(int nStrId)
+    {
+        n_InitTipsManager.F_InitTips(n_TipsPrefab, n_DBManager.F_GetStrById(nStrId), -130, false, null);
     }
 
     /// <summary>
